Style sheet auto-recovery starts on every launch, and nothing lets a user ask for one session without it. If recovering a damaged or unwanted style sheet gets in the way at startup, there should be a way around it. Accept /NoStyleSheetAutoRecovery on the command line, also with a leading dash and in any letter case, to leave auto-recovery off for that session. Launches without it must behave as today.

At the end of its initialization the module resolves IAutoRecoveryManager and calls Start on it with no condition. Whatever that start does, it happens before the user has any chance to step in. I expect it both looks for saved recovery data and begins saving new data, though that sits in the manager and still has to be checked. If the recovery data is what causes trouble, a choice offered only inside the running application comes too late, so the request has to arrive from outside, with the launch itself.

A command-line switch fits that. It applies to one session, leaves no state behind, and can be put in a shortcut when somebody needs it. A persisted preference is the obvious alternative, but it would probably have to be changed from within the application, and it is easy to forget that it is off. The name contains StyleSheet because this module only controls its own manager; a general name would promise something for other activities that this code cannot deliver.

I want to skip only the resolve-and-start call. The IAutoRecoveryManager registration just above it stays unconditional, so anything that asks the container for the manager later can still get it. It would simply receive one that this module has not started. The existing comment about starting only after all three registrations exist remains true for the ordinary launch. The header comment says flatly that the module starts auto-recovery, so it needs to mention the exception. The cost of the switch is that the session probably gets no recovery snapshots either, which is acceptable because the user asks for it explicitly.

For the check itself, Environment.GetCommandLineArgs returns the executable name as its first element, so the scan begins at index 1. The comparison is ordinal and ignores case, and it matches the whole argument, with either a slash or a dash in front. With the arguments "app.exe" and "/nostylesheetautorecovery", the present code calls Start regardless; with the new condition the helper returns true and Start is not called. With "app.exe" and "report.xml", the helper returns false and Start is called as it is now. A bare "NoStyleSheetAutoRecovery" without a prefix does not count, nor does a longer argument that merely begins with the switch, so a file name is unlikely to trigger it by accident.

A test should pin down that Start is called when there are no extra arguments, that it is not called for the slash and dash forms in mixed case, and that the manager can still be resolved from the module's container in the suppressed case. HandleInitializationCompleted keeps running the controller and then the calculator, whichever way the switch goes. One thing to check outside this module is how the application treats arguments it does not recognise: if startup code takes every argument for a document to open, it will probably have to ignore this one.

@@ -4,9 +4,10 @@
  * shared document factory container a style sheet factory. OnInitialized then resolves the
  * activity, registers its view model, and places its view in the activity region under the
  * activity's name. It also registers the document controller and auto-recovery services and starts
- * auto-recovery. The document controller and calculator run only once the initialization-completed
- * signal fires.
+ * auto-recovery, unless the command line carries /NoStyleSheetAutoRecovery. The document controller
+ * and calculator run only once the initialization-completed signal fires.
  */
+using System;
 using System.Collections.Generic;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
@@ -135,7 +136,10 @@
       m_container.RegisterType<IAutoRecoveryManager, AutoRecoveryManager>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(activity, false));
       // Started only after all three auto-recovery registrations exist, because resolving the
       // manager pulls in the other two.
-      m_container.Resolve<IAutoRecoveryManager>().Start();
+      // The registrations stay in place either way; the command-line switch only keeps this module
+      // from starting the manager in the current session.
+      if (!IsAutoRecoverySuppressed(Environment.GetCommandLineArgs()))
+        m_container.Resolve<IAutoRecoveryManager>().Start();
     }
 
     /// <summary>
@@ -146,5 +150,26 @@
       m_container.Resolve<IDocumentController>().Run();
       m_container.Resolve<IDocumentCalculator>().Run();
     }
+
+    /// <summary>
+    /// Tells whether the command line asks for style sheet auto-recovery to stay off in this
+    /// session. The switch is accepted with a leading slash or dash, in any letter case.
+    /// </summary>
+    private static bool IsAutoRecoverySuppressed(string[] commandLine)
+    {
+      const string switchName = "NoStyleSheetAutoRecovery";
+
+      // The first element is the name of the executable, not an argument.
+      for (int i = 1; i < commandLine.Length; i++)
+      {
+        if (string.Equals(commandLine[i], "/" + switchName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(commandLine[i], "-" + switchName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
